When a train assign, turn or remove is still waiting for the engine and the operator opens the placement picker on another block, the late answer lands on the wrong picker. Acceptance closes and empties it, a refusal or failure writes its error there, and the busy state drops as soon as either call finishes. A late answer should leave a picker that was reopened or closed since untouched, while still being announced and still signalling acceptance. The picker should stay busy until both calls have answered. Closing it should still free it at once.

The weakness is in what MutateAsync does after its await. It sets IsBusy, calls the engine, and then treats the picker as if nothing has happened to it meanwhile. On acceptance it sets IsOpen to false, drops menuBoard and calls Clear. On refusal it writes Error, and on a thrown call it writes "transport_failure". None of these asks whether the picker still shows what it showed when the call began, and the comment in the finally block says outright that this path does not check the generation.

The picker can change underneath because opening is not held back by a running mutation. OpenCoreAsync puts IsBusy up, reads the board and hands it to Populate, whatever else is in flight. The operate console and the simulation session both call OpenAsync with an optional train id, probably from a drop onto a block, so an operator who has just sent a removal for one block can drag a train onto the next one before the engine replies.

Take a removal on Block 1 that is pending when the picker opens on Block 2. Under the present lines the Block 2 board arrives, Populate fills the facing choices, and the finally block of the open sees request equal to openRequest and sets IsBusy to false, although the removal is unanswered. When the engine then accepts the removal, IsOpen goes false and Clear runs, so the Block 2 picker disappears in front of the operator. If the engine refuses instead, Error on the Block 2 picker holds the reason for a train on Block 1.

The busy flag has the same fault from the other side. If the mutation answers first, its finally sets IsBusy to false while the board read is still running. There is also a third ordering: Close lowers IsBusy, a new mutation raises it, and then the abandoned open finishes. Its request still equals openRequest, because Close leaves that field alone, so it lowers the flag under the new mutation. One boolean is being written by two independent calls, and whichever ends first wins.

The obvious tool is the existing generation counter, but it is wrong for this. Its job is to supersede board reads, and OpenAsync and menu reads share it. If a mutation compared itself with generation, merely reading another block's menu while an assign is pending would make the accepted assign leave its own picker open. What matters to a mutation is narrower: whether the picker has been refilled or closed. So I add pickerSession, which moves only in Populate and in Close, and the mutation remembers its value before calling the engine. An open that is still reading its board has not moved it, so acceptance in that window closes the old picker as today and the new one fills afterwards.

With that, the Block 2 example comes out differently. The removal starts with pickerSession at, say, 0, and Populate moves it to 1. On acceptance 0 is not equal to 1, so IsOpen stays true and the choices stay in place. On refusal Error stays empty. Reported still carries the outcome in every case and Accepted is still raised, because the railway really has changed and the subscribers need to hear it. Those handlers probably refresh the panel; it still has to be checked that none of them closes the picker itself. I keep menuBoard = null unconditional on acceptance, since a board captured before the change is no more trustworthy because another picker is open.

For the busy state I give each kind of call its own outstanding number, with zero meaning none. openRequest already exists, and mutationRequest joins it. Each finally clears its own number only if it still holds it, and UpdateBusy derives IsBusy from the two. In the example the open finishes with openRequest at 0 and mutationRequest at 1, so IsBusy stays true until the removal answers. Close zeroes both numbers and lowers the flag, so it frees the picker immediately as it does now, and any call it abandons can no longer disturb the flag.

One consequence is that Populate can now finish while IsBusy stays up for some time. OnIsBusyChanged probably sets CanChoose only on the choices that exist when the flag moves, so choices created during a busy spell would look clickable until it ends. I therefore set CanChoose from IsBusy as each choice is created.

A caller can notice one more difference: if Close is called while a mutation is pending, a later refusal or failure no longer leaves text in Error on the closed picker. A mutation started with the picker closed, and with nothing opened or closed meanwhile, still writes Error, because the session number has not moved. The Block 2 board may have been read before the removal took effect, so it can be slightly stale, but any assignment from it still goes to the engine for a verdict.

Tests should hold both calls open with completion sources. They should pin that acceptance, refusal and a throw for Block 1 each leave the Block 2 picker open with an empty Error, that Reported and, on acceptance, Accepted still fire, and that IsBusy falls only after the second answer in either order. Two more are worth having: an open abandoned by Close must not lower the flag under a later mutation, and an ordinary accepted assign must still close its own picker after a menu read in between.

@@ -22,7 +22,14 @@
     private readonly ITrainPlacementControl placement;
     private readonly ILogger? logger;
     private long generation;
+    // The open and the mutation still waiting for an answer, or zero for none. IsBusy follows from
+    // the two together, so the one that answers first cannot clear it for the other.
     private long openRequest;
+    private long mutationRequest;
+    private long lastMutation;
+    // Moves whenever the picker is filled from a board or closed. Menu reads leave it alone, so a
+    // mutation can tell whether the picker it was started from is still the one on screen.
+    private long pickerSession;
     private BlockEndChoices? choices;
     private MenuBoard? menuBoard;
     private TrainStartingPositionReport? startingReport;
@@ -196,6 +203,10 @@
         // Bumping the generation makes every read still pending drop its answer. Without it, a
         // late board could reopen the picker after the operator closed it.
         ++generation;
+        // Calls still in flight are abandoned: they no longer own the picker or its busy state.
+        ++pickerSession;
+        openRequest = 0;
+        mutationRequest = 0;
         IsOpen = false;
         IsBusy = false;
         IsDraggingTrain = false;
@@ -403,11 +414,12 @@
         }
         finally
         {
-            // Only the latest open clears IsBusy. An open superseded by a newer open must not clear
-            // the busy state that the newer open set.
+            // Only the latest open gives up its share of IsBusy. An open superseded by a newer open
+            // or by Close must not clear a busy state that something later set.
             if (request == openRequest)
             {
-                IsBusy = false;
+                openRequest = 0;
+                UpdateBusy();
             }
         }
     }
@@ -423,10 +435,13 @@
         // and the selection change handler both read it.
         startingReport = board.StartingPositions;
 
+        // From here the picker belongs to this board, and a mutation started earlier may not touch it.
+        ++pickerSession;
         choices = BlockEndLabels.Choices(board.BlockEnds, panelId, cellId);
         foreach (var option in choices.Options)
         {
-            FacingChoices.Add(new BlockEndChoiceViewModel(option, Choose));
+            // A mutation may keep the picker busy after it is filled, so new choices start to match.
+            FacingChoices.Add(new BlockEndChoiceViewModel(option, Choose) { CanChoose = !IsBusy });
         }
         FacingUnavailable = choices.Unavailable;
         FacingHint = choices.Hint;
@@ -703,9 +718,18 @@
         Close();
     }
 
+    /// <summary>The picker is busy while an open or a mutation is still waiting for its answer.</summary>
+    private void UpdateBusy()
+    {
+        IsBusy = openRequest != 0 || mutationRequest != 0;
+    }
+
     /// <summary>Runs one train mutation and folds the verdict into the same refusal vocabulary as assign.</summary>
     private async Task MutateAsync(string action, string label, Func<Task<TrainPlacementMutationResult>> mutation)
     {
+        var request = ++lastMutation;
+        mutationRequest = request;
+        var startedIn = pickerSession;
         IsBusy = true;
         Error = string.Empty;
         try
@@ -721,16 +745,24 @@
                     ? mapped
                     : CtcBoardRefusalText.PlacementMutation(result.Reason, label, action, result.Subject);
                 logger?.LogWarning("Train placement: the engine refused a {Action}: {EngineReason}.", action, result.Reason);
-                Error = words;
+                if (startedIn == pickerSession)
+                {
+                    Error = words;
+                }
                 Reported?.Invoke(this, "Train " + action + " refused. " + words);
                 return;
             }
 
+            // The board the last menu was read from predates this change, whoever owns the picker.
+            menuBoard = null;
             // Only acceptance closes the picker and clears its contents. A refusal or a thrown
-            // call keeps everything open, with Error set, so the operator can retry.
-            IsOpen = false;
-            menuBoard = null;
-            Clear();
+            // call keeps everything open, with Error set, so the operator can retry. A picker
+            // reopened or closed since the call began is left alone in every case.
+            if (startedIn == pickerSession)
+            {
+                IsOpen = false;
+                Clear();
+            }
             Reported?.Invoke(this, label + ": " + action + " accepted by the controlling engine.");
             Accepted?.Invoke(this, EventArgs.Empty);
         }
@@ -739,14 +771,21 @@
             logger?.LogWarning(exception, "Train placement: a {Action} threw.", action);
             // Error holds a fixed token after a thrown call, while the operator-facing description
             // goes out through Reported.
-            Error = "transport_failure";
+            if (startedIn == pickerSession)
+            {
+                Error = "transport_failure";
+            }
             Reported?.Invoke(this, OperatorFailureText.Describe("Train " + action + " failed", exception));
         }
         finally
         {
-            // IsBusy is cleared whatever the outcome. Unlike OpenCoreAsync, this path does not
-            // check the generation.
-            IsBusy = false;
+            // Whatever the outcome, this mutation gives up its share of IsBusy, unless Close has
+            // already taken it. An open still reading its board keeps the picker busy.
+            if (request == mutationRequest)
+            {
+                mutationRequest = 0;
+                UpdateBusy();
+            }
         }
     }
 
